CurrentCalculationWeakRef is meant to keep a native weak pointer to a current calculation object, but it cannot be given one: its field is private and an instance can only be created empty. It also has release code for finalization that never runs, so a pointer it held would leak whenever its holder was dropped without being disposed. Let an instance be created over an existing native weak pointer and own it from then on, releasing it once, either on Dispose or when the instance is collected undisposed. Creating an empty instance must keep working exactly as today.

The class describes itself as the keeper of one native weak pointer, yet it has no way in for that pointer. The field m_weakPtr is private, and no constructor accepts a value for it, so every new instance starts with null. The checked lookup that the header comment describes, where getValidPtr checks the stored pointer and resolves it, therefore has nothing useful to work on.

The release side is half finished in a matching way. There is a ReleaseOnFinalize method and a Dispose(bool) with a branch for the non-disposing case, and Dispose calls GC.SuppressFinalize, but the class declares no finalizer. Nothing here ever passes false to Dispose(bool), so that branch is idle and there is no finalization to suppress. As long as the field is always null this costs nothing. Once an instance can own a pointer, forgetting Dispose would leak the native object, so the two gaps belong together.

I want ownership to begin in a constructor that takes the NativeRecord03 pointer. A method that attaches a pointer later is the obvious alternative, but it raises questions the constructor avoids: what happens to a pointer already held, and what happens after Dispose has suppressed finalization. AnalyticalCurrentCalculationDataProxy keeps its m_wpRefObject in a readonly field and disposes it, which fits an object that is bound once and released once. Declaring any constructor removes the implicit one, so I have to write the public parameterless constructor out as well, otherwise code that creates an empty instance stops compiling.

For the release, the finalizer simply calls Dispose(false), and the two branches of Dispose(bool) go to ReleaseOnDispose and ReleaseOnFinalize instead of both calling deleteWeakPointer directly. The native effect of each branch is the same as before, because both of those methods end in deleteWeakPointer. What changes is that each named method now serves the route it is named after, and the finalization route can actually be reached.

Take an instance created with no argument. Today its field is null and Dispose finds nothing to pass to Module1.snn; afterwards that is still true, and if it is never disposed its finalizer finds null too. Now take a native pointer with the value 0x5000. Today it cannot be handed over at all. With the new constructor the field holds 0x5000; Dispose passes it to Module1.snn, clears the field and suppresses the finalizer. If Dispose is never called, the finalizer makes that same single release once the instance is collected.

A failed release needs some thought. If Module1.snn throws during Dispose, GC.SuppressFinalize is not reached and the finalizer will still run. The field is nulled even in that case, so the finalizer finds null and does not release a second time. The comment in deleteWeakPointer speaks only of a second call, so I extend it to name this case, since it is now the main reason the guarantee matters. A null argument needs no special treatment: it gives the same empty state as the parameterless constructor.

Two risks remain. Ownership is exclusive, so a caller that also frees the pointer, or wraps it in two instances, causes a double release; the comment on the constructor has to say so. The finalizer also runs on the runtime's finalizer thread, and an exception that escapes it would normally end the process. Whether Module1.snn tolerates that thread still has to be checked before callers rely on undisposed cleanup. Empty instances never get that far.

Tests should count releases of an adopted pointer: one after Dispose is called twice, and one after an undisposed instance is dropped and finalizers have been waited for. A throwing release followed by finalization should not produce a second attempt. An empty instance should produce no release by either route, which pins down today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps one native weak pointer to an analytical current calculation object and hands out a
  * checked native pointer from it. getValidPtr checks the stored pointer, resolves it through
- * Module1.vcx and checks the result before returning it. Dispose, both branches of Dispose(bool),
- * ReleaseOnDispose and ReleaseOnFinalize all go through deleteWeakPointer, which passes the
- * pointer to Module1.snn and clears the field.
+ * Module1.vcx and checks the result before returning it. A pointer given to the constructor belongs
+ * to this instance from then on and is released once, by Dispose or, if Dispose is never called,
+ * by the finalizer. Dispose(bool) takes ReleaseOnDispose in the first case and ReleaseOnFinalize
+ * in the second; both go through deleteWeakPointer, which passes the pointer to Module1.snn and
+ * clears the field.
  */
 namespace Autodesk.Revit
 {
@@ -13,6 +15,22 @@
     {
         #pragma warning disable 1591
         private unsafe global::NativeRecord03* m_weakPtr;
+        // Creates an empty instance: it holds no pointer and has nothing to release.
+        public CurrentCalculationWeakRef()
+        {
+        }
+        // Takes ownership of weakPtr. The caller must neither release it afterwards nor hand it to
+        // another instance, because this one passes it to Module1.snn when it is disposed or
+        // finalized. A null pointer gives the same empty instance as the constructor above.
+        internal unsafe CurrentCalculationWeakRef(global::NativeRecord03* weakPtr)
+        {
+            this.m_weakPtr = weakPtr;
+        }
+        // Releases the pointer of an instance that was dropped without being disposed.
+        ~CurrentCalculationWeakRef()
+        {
+            this.Dispose(false);
+        }
         private void ReleaseOnDispose() => this.deleteWeakPointer();
         private void ReleaseOnFinalize()
         {
@@ -33,7 +51,8 @@
             try
             {
                 // The finally block nulls the field even if Module1.snn throws, so a second call
-                // finds null and skips the native call.
+                // finds null and skips the native call. That covers the finalizer too, which still
+                // runs after a Dispose that threw before it could suppress finalization.
                 global::NativeRecord03* weakPtr = this.m_weakPtr;
                 if (weakPtr != null)
                 {
@@ -49,11 +68,13 @@
         {
             if (disposing)
             {
-                this.deleteWeakPointer();
+                this.ReleaseOnDispose();
             }
             else
             {
-                this.deleteWeakPointer();
+                // Finalizer route: only the native pointer may be touched here, no other managed
+                // object.
+                this.ReleaseOnFinalize();
             }
         }
         public void Dispose()
